After a sleep cut short by the cap, the wait for dawn goes wrong if the clock or the settings change. When the world clock is set back, players are refused their bed without any message, possibly for the whole wait, so the bed just seems broken. A wait that is already over can return if the clock slips back a few seconds across dawn. Setting the maximum sleep to 0 still leaves everyone locked out until morning. Refusals should be explained at the usual pace, a finished wait should stay finished, and no wait should apply while the maximum is 0, which the setting's description should say.

The block after a capped sleep rests on three stored times: BlockUntil, LastMessageAt and LastSeen. All three are readings of the same world clock, so when that clock moves backwards they all have to move together or they stop making sense relative to each other. The present code treats them unequally, and most of the trouble comes from that.

In the EverybodyIsTryingToSleep postfix, a step back of more than 5 seconds moves BlockUntil by the same amount and then stores the new time in LastSeen. LastMessageAt is left where it was. The message further down is sent only when now minus LastMessageAt is at least 15, so once the clock is behind the last message, the difference is negative and nothing is sent. The refusal itself still happens, because the result is set to false before the message is considered.

Take LastSeen at 5000, LastMessageAt at 4990 and BlockUntil at 5600, with the clock then set to 2000. Today BlockUntil becomes 2600, so sleep is refused for another 600 seconds. The message test gives 2000 minus 4990, which is minus 2990, and it can pass only once the clock reaches 5005. The block ends at 2600, so every refusal in that stretch is silent.

If LastMessageAt moves by the same 3000 seconds, it becomes 1990. At 2000 the last message is 10 seconds old, just as it was before the clock changed, and the next one may go out at 2005. Players get their explanation and the 15-second spacing is kept, which is what the comment beside the message promises.

A smaller fix would be to let the message through whenever now is less than LastMessageAt. That would cure the silence, but it puts knowledge of clock changes into the message test while the block is corrected elsewhere, and it would repeat a message at once after any tiny step back past the last one. I prefer one rule for all stored times, kept in SleepState next to the fields it maintains. I call it Observe, and it takes the current time.

Having it there also settles a second gap. The SkipToMorning postfix writes LastSeen directly when it caps a sleep, without comparing it to the earlier value. If the clock was set back and that method is the first to run afterwards, the evidence of the step is overwritten. With the same numbers, LastSeen goes from 5000 to 2000 and LastMessageAt stays at 4990, so the later check sees no step and the silence returns.

So SkipToMorning should observe the clock too, before it looks at the cap. Reading the time has to move above the early return for a cap of 0 or less, because a sleep with the cap off is still a moment at which the clock is known. The capped branch then only needs to set BlockUntil to the dawn it was heading for, since LastSeen is already current. The skip target and its speed are calculated from the same now as before.

The next weakness is that a block that has run out is never cleared within a session. It stays in BlockUntil and is harmless only while the clock stays beyond it. Suppose BlockUntil is 5600 and a check at 5602 allows sleep. If the clock then slips to 5598, the step is 4 seconds, under the tolerance, so nothing is moved. The test finds 5598 below 5600 and refuses a sleep that was allowed a moment ago.

Observe can end this by setting BlockUntil to 0 as soon as the observed time is at or past it. At 5602 the block is gone, and 5598 is then compared with 0 and allowed. The order matters: the shift for a step back comes first and the expiry test second, so a running block is judged after it has been moved. Zero already means no block according to the field's own comment, so no new state is needed.

I keep the 5-second tolerance with the same strict comparison and only give it a name. A step of exactly 5 seconds is still ignored. The result is that LastMessageAt can sit up to 5 seconds ahead of the clock after a small slip, so a message might come slightly late. That is a short delay rather than a long silence, and I see no reason to treat small jitter as a clock change.

The last case is the cap setting. Its description says that 0 disables the cap, yet the refusal looks only at OneSleepPerNight and BlockUntil. With the clock at 5000, BlockUntil at 5600 and the maximum changed to 0, the next attempt is still refused, although the block exists only because of a cap that is now off. An admin who turns it off in the middle of the night would reasonably expect beds to work.

I considered clearing the block from a setting-changed handler, but a plain check at the moment of refusal is easier to follow and matches how OneSleepPerNight already behaves: the stored block is kept and merely not applied. If the maximum goes back above 0 before that dawn, the wait applies again. The description should mention this effect, as should the comment above the postfix, which otherwise claims that nobody can sleep before morning. The key, default and range of the setting are untouched.

A new session sets the three fields to their starting values one by one, and with the handling gathered in SleepState I would put that in a Reset there too, with the same values: 0, minus 1000 and minus 1. The tests read and assign SleepState.BlockUntil directly, and one expects it to be 0 after assigning 1e9, probably by way of a new session. The field therefore keeps its name, type and accessibility, and a block that far ahead is not shortened by anything else.

Tests should pin down the clock step with the numbers above: BlockUntil at 2600, no message at 2000, one at 2005. A second should check sleep at 5602 and then at 5598 and expect both to be allowed. A third should set the maximum to 0 during a block, expect sleep to be allowed, then restore it and expect a refusal. A fourth should set the clock back and run SkipToMorning first, to prove that the following refusal is still explained.

@@ -34,7 +34,7 @@
             if (PrireTo.Kill.Off(GUID, Logger)) { enabled = false; return; }
             MaxSleepMinutes = Config.Bind("General", "Max Sleep (minutes)", 8f,
                 new ConfigDescription(
-                    "The most in-game clock time one sleep can skip, in minutes of the normal day (a 24-minute day means 1 minute = 1 real minute of normal play). A night shorter than this is skipped to morning as usual. 0 disables the cap.",
+                    "The most in-game clock time one sleep can skip, in minutes of the normal day (a 24-minute day means 1 minute = 1 real minute of normal play). A night shorter than this is skipped to morning as usual. 0 disables the cap, and no wait from a sleep that was already cut short applies while it is 0.",
                     new AcceptableValueRange<float>(0f, 60f)));
 
             OneSleepPerNight = Config.Bind("General", "One Sleep Per Night", true,
@@ -65,6 +65,53 @@
         /// </summary>
         internal static double LastMessageAt = -1000;
         internal static double LastSeen = -1;
+
+        /// <summary>
+        /// Steps back of this many seconds or less are taken as jitter, not as a clock change.
+        /// </summary>
+        const double ClockBackTolerance = 5;
+
+        /// <summary>
+        /// Forgets the block, the last message and the clock.
+        /// </summary>
+        internal static void Reset()
+        {
+            BlockUntil = 0;
+            LastMessageAt = -1000;
+            LastSeen = -1;
+        }
+
+        /// <summary>
+        /// Brings the stored times in line with the clock. Call it with the current time before
+        /// using any of them.
+        /// </summary>
+        internal static void Observe(double now)
+        {
+            if (LastSeen >= 0 && now < LastSeen - ClockBackTolerance)
+            {
+                // The clock went back: move every stored time back by the same amount.
+                double back = LastSeen - now;
+                if (BlockUntil > 0) BlockUntil -= back;
+                // Left alone, this would lie in the future and keep refusals silent until the
+                // clock had caught up with it.
+                LastMessageAt -= back;
+            }
+            LastSeen = now;
+
+            // A block that has run out is dropped, so that a later small step back cannot
+            // revive it.
+            if (now >= BlockUntil) BlockUntil = 0;
+        }
+
+        /// <summary>
+        /// True while an earlier capped sleep rules out another one.
+        /// </summary>
+        internal static bool Blocks(double now)
+        {
+            // The block only exists because of the cap, so it does not apply while the cap is off.
+            if (SleepCapPlugin.MaxSleepMinutes.Value <= 0f) return false;
+            return SleepCapPlugin.OneSleepPerNight.Value && now < BlockUntil;
+        }
     }
 
     [HarmonyPatch(typeof(ZNet), "Awake")]
@@ -74,9 +121,7 @@
         {
             // A new session starts without any block or clock carried over from the previous
             // world.
-            SleepState.BlockUntil = 0;
-            SleepState.LastMessageAt = -1000;
-            SleepState.LastSeen = -1;
+            SleepState.Reset();
         }
     }
 
@@ -91,10 +136,14 @@
         static void Postfix(ref double ___m_skipToTime, ref double ___m_timeSkipSpeed)
         {
             if (ZNet.instance == null) return;
+            double now = ZNet.instance.GetTimeSeconds();
+            // Observed before the early returns so a clock that was set back is noticed here too,
+            // whatever the cap.
+            SleepState.Observe(now);
+
             float cap = SleepCapPlugin.MaxSleepMinutes.Value;
             if (cap <= 0f) return;
 
-            double now = ZNet.instance.GetTimeSeconds();
             double dawn = ___m_skipToTime;
             double capSeconds = cap * 60.0;
             // A skip that already fits inside the cap is left alone, and no block is set for it.
@@ -110,12 +159,12 @@
             ___m_timeSkipSpeed = capSeconds / 12.0;
             // The block lasts until the original morning, not until the shortened target.
             SleepState.BlockUntil = dawn;
-            SleepState.LastSeen = now;
             SleepCapPlugin.Log.LogInfo("Sleep capped: " + ((dawn - now) / 60.0).ToString("0.0") + " min to dawn, skipping " + cap.ToString("0.#") + " min. Next sleep allowed at dawn.");
         }
     }
 
-    // After a capped sleep nobody can sleep again before the morning it was heading for.
+    // After a capped sleep nobody can sleep again before the morning it was heading for, unless
+    // the cap or the one-sleep rule is switched off in the meantime.
     [HarmonyPatch(typeof(Game), "EverybodyIsTryingToSleep")]
     static class Game_EverybodyIsTryingToSleep_OnePerNight
     {
@@ -126,19 +175,15 @@
             if (ZNet.instance == null) return;
             double now = ZNet.instance.GetTimeSeconds();
 
-            // The clock went back: move the block back by the same amount.
-            if (SleepState.BlockUntil > 0 && SleepState.LastSeen >= 0 && now < SleepState.LastSeen - 5)
-                SleepState.BlockUntil -= SleepState.LastSeen - now;
-            // Updated before the early returns so the clock is tracked even when nobody is trying
+            // Observed before the early return so the clock is tracked even when nobody is trying
             // to sleep.
-            SleepState.LastSeen = now;
+            SleepState.Observe(now);
 
-            if (!__result || !SleepCapPlugin.OneSleepPerNight.Value) return;
-            if (now >= SleepState.BlockUntil) return;
+            if (!__result || !SleepState.Blocks(now)) return;
 
             __result = false;
             // The message goes to every player at most once per 15 s of game time while the block
-            // is on.
+            // is on. Observe has already moved the last one along if the clock was set back.
             if (now - SleepState.LastMessageAt >= 15 && ZRoutedRpc.instance != null)
             {
                 SleepState.LastMessageAt = now;
